The UI tuning file can only describe one set of panel values. Every UIPanel element writes the same three keys (BackDistance, ScaleNarrow, ScaleExpand), so a second panel silently overwrites the first. Different panels therefore cannot have different back distances or scale factors.

A UIPanel should be able to carry an optional Name attribute. Its values should then be kept separately for that name. Panels without a Name must keep filling the shared keys exactly as today. Code reading a named panel's value should get the shared value when that panel does not override it.

In Awake the component parses the UIParams resource and walks the children of the root element. For every child tagged UIPanel it reads three attributes. It parses each with stringToFloat and writes the result into the static uiPanelList dictionary under the fixed keys "BackDistance", "ScaleNarrow" and "ScaleExpand". The comment above the tag check says so plainly: a second UIPanel element replaces the values. The file format allows any number of UIPanel elements, but the dictionary can only ever hold one panel's worth of tuning. That is the gap. A scene with a small popup and a full-screen panel has to live with one BackDistance for both.

The cause is that the dictionary key is just the attribute name. Nothing about the element that produced the value goes into it. So I want the key to depend on the element, but only when the element asks for it. Otherwise existing data and existing readers of uiPanelList["BackDistance"] would break.

An optional Name attribute on UIPanel does that. Without it, the keys stay bare, so every existing file loads into exactly the same dictionary contents as before. With Name="Shop", the values go under "Shop.BackDistance", "Shop.ScaleNarrow" and "Shop.ScaleExpand". A dotted prefix keeps the dictionary flat. The public field stays a Dictionary<string, float>, so anything that already reads it is untouched.

I also considered nesting: a dictionary of panel name to a dictionary of values. That is tidier, but it changes the type of the public static field, or adds a second parallel structure that DebugLog and other readers would have to learn about. The flat prefixed key keeps one store. DebugLog's loop then prints the named entries alongside the shared ones for free.

Readers need a way to ask for "the value for this panel, or the shared one if it has none". Otherwise every caller would rebuild the key by hand and write its own fallback. I'll add a static TryGetPanelValue(panelName, key, out value). If panelName is non-empty and the prefixed key exists, it returns that. Otherwise it falls through to a plain TryGetValue on the bare key. It returns false and leaves 0 in value when neither exists, which matches how DebugLog already treats a missing BackDistance. The separator and the attribute name become private constants, so the loader and the lookup cannot drift apart.

The parsing body is currently three near-identical blocks, differing only in the attribute name and the local variable name. Adding a prefix would mean touching all three the same way. So I'll fold them into one private helper, storePanelValue(e, attributeName, prefix). It does exactly what each block does now: read the attribute and, if it is not null, run stringToFloat. It stores the result under prefix plus the attribute name, so an absent attribute still leaves any earlier entry alone. An unparsable value still lands as 0, because stringToFloat outputs 0 on failure and its return value is ignored, as before. A second small helper turns the Name attribute into the prefix. For a null or empty name it returns string.Empty, and for anything else it returns the name followed by the separator. An empty Name is treated as no name, which seems the least surprising reading of Name="".

With the blocks gone, the method-level `string value = string.Empty;` has no remaining use, so it goes too. The loop comment is rewritten. "A second UIPanel element replaces the values" is now only true of unnamed panels. Two panels sharing the same Name still replace each other's values, and a second Awake still overwrites everything, since the dictionary is static and never cleared. The header comment at the top of the file describes the key scheme and also needs updating.

Take a resource with `<UIPanel BackDistance="2.5" ScaleNarrow="0.8"/>` followed by `<UIPanel Name="Shop" BackDistance="4"/>`. Today both elements write bare keys, so the dictionary ends as BackDistance=4 and ScaleNarrow=0.8. The shop's distance has clobbered the shared one. With the change, the dictionary holds BackDistance=2.5, ScaleNarrow=0.8 and Shop.BackDistance=4. TryGetPanelValue("Shop", "BackDistance") gives 4 and true. TryGetPanelValue("Shop", "ScaleNarrow") finds no "Shop.ScaleNarrow" and falls back to 0.8 and true. TryGetPanelValue("Shop", "ScaleExpand") gives 0 and false. A file containing only `<UIPanel BackDistance="2.5"/>` produces the identical single entry BackDistance=2.5 under both versions.

This is the one behaviour change a caller could notice. A UIPanel that already carries a Name attribute today, for whatever reason, writes bare keys now. After the change it writes prefixed keys, and the shared keys no longer see its values. I think that is the right trade, because a named element is exactly the one that is asking to be kept apart. But any resource currently in use should probably be checked for stray Name attributes on UIPanel before this ships.

There are some edge cases. A name containing the separator, such as Name="A.B", produces keys like "A.B.BackDistance". These cannot collide with bare keys, because the three bare attribute names contain no dot. Two different names cannot combine to the same key, because the part after the last dot is always one of the three attribute names, which contain no dot, so documenting the scheme is enough. Order still matters in the same way it does now: among elements that write the same key, the later one wins. The lookup does not trim or case-fold panelName, so it must match the XML attribute exactly, just as dictionary keys always have.

A test should load a small resource with one unnamed and one named panel and assert the exact dictionary contents, including that the bare BackDistance is the unnamed value. It should cover the three lookup outcomes shown above. It should check that an empty Name behaves like no Name. Because uiPanelList is static, each test should clear it first, or earlier loads will leak into the assertions.

@@ -1,8 +1,10 @@
 /*
  * Reads panel tuning values from the UIParams XML resource in Awake into a static dictionary
  * shared by every instance. For each UIPanel element, the BackDistance, ScaleNarrow and
- * ScaleExpand attributes are parsed as floats and stored under those same keys. An absent
- * attribute leaves any earlier entry untouched.
+ * ScaleExpand attributes are parsed as floats. A UIPanel without a Name attribute stores them
+ * under those same keys; one with Name="X" stores them under "X.BackDistance" and so on, so
+ * several panels can carry their own tuning. An absent attribute leaves any earlier entry
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
 
 	private static string TAG = "LoadPanelData";
 	public static Dictionary<string, float> uiPanelList = new Dictionary<string,float>();
+
+	// Attribute naming a UIPanel and the separator between panel name and value key.
+	private const string PanelNameAttribute = "Name";
+	private const string KeySeparator = ".";
+
+	// Looks up a value for the named panel, falling back to the shared (unnamed) value.
+	// Returns false and outputs 0 when neither exists.
+	public static bool TryGetPanelValue(string panelName, string key, out float value){
+		if(!string.IsNullOrEmpty(panelName)){
+			if(uiPanelList.TryGetValue(panelName + KeySeparator + key, out value)){
+				return true;
+			}
+		}
+		return uiPanelList.TryGetValue(key, out value);
+	}
 
 
 	// Use this for initialization
@@ -75,35 +92,35 @@
 
 		SecurityElement se = parser.ToXml();
 
-		string value = string.Empty;
-
 		foreach(SecurityElement e in se.Children)
 		{
-			// A second UIPanel element or a second Awake replaces the values; unparsable values are
-			// stored as 0.
+			// A later unnamed UIPanel, a later UIPanel with the same Name, or a second Awake replaces
+			// the values; unparsable values are stored as 0.
 			if(e.Tag == "UIPanel")
 			{
-				value = e.Attribute("BackDistance");
-				if(value != null){
-					float backDistance;
-					stringToFloat(value, out backDistance);
-					uiPanelList["BackDistance"] = backDistance;
-				}
-				 
-				value = e.Attribute("ScaleNarrow");
-				if(value != null){
-					float narrowDegree;					
-					stringToFloat(value, out narrowDegree);
-					uiPanelList["ScaleNarrow"] = narrowDegree;
-				}
-
-				value = e.Attribute("ScaleExpand");
-				if(value != null){
-					float expandDegree;					
-					stringToFloat(value, out expandDegree);
-					uiPanelList["ScaleExpand"] = expandDegree;
-				}
+				string prefix = panelKeyPrefix(e.Attribute(PanelNameAttribute));
+				storePanelValue(e, "BackDistance", prefix);
+				storePanelValue(e, "ScaleNarrow", prefix);
+				storePanelValue(e, "ScaleExpand", prefix);
 			}
 		}
 	}
+
+	// Named panels get keys such as "Shop.BackDistance"; unnamed panels use the bare key.
+	private string panelKeyPrefix(string panelName){
+		if(string.IsNullOrEmpty(panelName))
+			return string.Empty;
+		return panelName + KeySeparator;
+	}
+
+	// Reads one float attribute and stores it under prefix + attribute name. An absent attribute
+	// leaves any earlier entry untouched; an unparsable one is stored as 0.
+	private void storePanelValue(SecurityElement e, string attributeName, string prefix){
+		string value = e.Attribute(attributeName);
+		if(value != null){
+			float fvalue;
+			stringToFloat(value, out fvalue);
+			uiPanelList[prefix + attributeName] = fvalue;
+		}
+	}
 }
